On the sampling options page, the sampling interval and the start time past that interval are entered and shown only as a plain count of minutes. Once either goes beyond an hour or so, the operator has to work out what it means: 1530 does not read as a day, an hour and a half. A slip there puts sampling lines at the wrong times. Each field should show the same duration beside it in days, hours and minutes, staying current as values change and greyed whenever its field is. What gets entered and saved must stay in minutes.

The page has two numeric controls for sample-start timing, numericUpDownSamplingInterval and numericUpDownSamplingStartTime, and each has only a caption label. The caption for the second says "minutes past the interval", so the operator reads and types minutes. Nothing among the declared controls turns that count into a form people use for longer periods. The need is purely one of presentation: the numbers are right, but they are hard to check by eye.

A value of 1530 shows the cost. Today the operator sees 1530 and a caption, and has to divide by 1440 and then by 60 to learn that it means one day, one hour and thirty minutes. With a readout beside the field, the same value gives "= 1 d 1 h 30 min". A value of 2880 gives "= 2 d", which makes a mistyped 288 stand out at once, because that would read "= 4 h 48 min".

One alternative is to let the operator choose the unit, with hours or days next to the number. I decide against it. The numeric controls probably feed the stored preferences directly through the base class, so a unit choice would need conversion on load and on save, and any slip there would change what the instrument reads. A read-only label leaves the stored meaning alone and still removes the mental arithmetic.

Another alternative is to put the duration in a tooltip. That hides it until someone hovers, which defeats the purpose of catching a wrong entry while it is being made. Two plain labels, labelIntervalReadout and labelStartTimeReadout, stay in sight and cost very little room to the right of the fields.

Placement needs some care. The constructor may push both numeric controls to the right when a caption is wider than expected, setting their Left to iNUDLeft. A fixed designer position for the readouts could then end up underneath the fields. So I place them after that adjustment, from the larger Right of the two controls plus a small gap, which gives both readouts one shared left edge. The designer coordinates serve only as a starting point.

For keeping the text current, ValueChanged on the interval control is already wired, but the start-time control has no such subscription, as the comment there says. The readouts need both. I add one handler, OnReadoutSourceChanged, to both controls and let it refresh both labels each time. The refresh is cheap, and one handler for both avoids having to reason about which label belongs to which sender.

The subscription order works in our favour. The existing OnIntervalValueChanged stays first on the interval control, and it probably pulls the start time down when the interval shrinks. If it does, the start-time control raises its own event and the readouts refresh then. The interval's second subscriber refreshes them once more afterwards. Either way the labels end on the final values, with no intermediate number left on the page.

That comment in the constructor says only the interval control is hooked, which stops being true. The fact worth keeping is that the start-time limit is recalculated only when the interval changes, so I reword it to say that, and explain separately that the readouts listen to both controls. Leaving the old wording would mislead the next person who looks for start-time events.

The greyed state could be set in the check box and radio handlers, next to wherever the fields are enabled. I prefer to listen to EnabledChanged on the two numeric controls and copy their Enabled value to the labels. The readout then follows its field whatever caused the change, including a parent being disabled, and no second copy of the "is sample time selected" rule is needed.

The constructor also calls UpdateReadouts once directly, after the subscriptions. Values that were loaded earlier raise no event that the new handler could hear, so without this call the labels would stay blank until the first change. If the base class loads values later instead, the event covers that case. The handler does not fire the configuration-changed notification, because showing a duration is not a change to the settings.

The formatting itself goes into FormatDuration. It first rounds the minutes to whole tenths and then splits with integer arithmetic. The fields probably allow one decimal place, so a fraction has to survive: 90.5 becomes 905 tenths, which gives one hour and 305 tenths, shown as "= 1 h 30.5 min". Rounding before splitting matters for a value such as 59.96, which becomes 600 tenths and reads "= 1 h" rather than "= 60 min".

Parts that are zero are left out, so 1440 reads "= 1 d" and 60 reads "= 1 h". The exception is a value of zero, which is natural for the start time. It would leave nothing to print, so the minutes part is always written when no larger part exists, giving "= 0 min". The fraction is formatted with the current culture, so an operator whose system uses a decimal comma sees a comma.

For the wording I use only the symbols d, h and min. New sentences would need entries in the localized texts, which are kept elsewhere, while these symbols read the same in most languages. One thing still has to be checked: the page's localization call probably walks all controls by name, and it should tolerate two labels without an entry. Their text is set after that call in any case, so nothing it writes there would last.

A test should pin the formatter's results for 0, 45, 60, 59.96, 90.5, 1440 and 1530, since those cover the zero case, the unit boundaries, the rounding and the fraction. On the page itself it is worth checking that changing either field updates its readout, that switching to timing by sequence greys both readouts together with their fields, and that merely showing the page leaves it reporting no configuration change.

@@ -58,6 +58,8 @@
 		private Norrato.TOFDS.UserInterface.LockableNumericUpDown numericUpDownSamplingStartTime;
 		private System.Windows.Forms.Label labelSamplingInterval;
 		private System.Windows.Forms.Label labelSamplingStartTime;
+		private System.Windows.Forms.Label labelIntervalReadout;
+		private System.Windows.Forms.Label labelStartTimeReadout;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -93,6 +95,13 @@
                 numericUpDownSamplingInterval.Left = iNUDLeft;
             if (numericUpDownSamplingStartTime.Left < iNUDLeft)
                 numericUpDownSamplingStartTime.Left = iNUDLeft;
+
+            // The readouts sit to the right of the numeric controls, so they are placed only once
+            // those controls have their final position. Both share one left edge.
+            const int iReadoutGap = 8;
+            int iReadoutLeft = Math.Max(numericUpDownSamplingInterval.Right, numericUpDownSamplingStartTime.Right) + iReadoutGap;
+            labelIntervalReadout.Left = iReadoutLeft;
+            labelStartTimeReadout.Left = iReadoutLeft;
             
 			// Registering these controls lets the base class track and apply their values; the
 			// check box and radio flags are not registered and are handled by
@@ -124,9 +133,15 @@
 			checkBoxInterval.CheckedChanged		+= new EventHandler(OnIntervalCheckedChanged);
 			radioButtonSeqTime.CheckedChanged	+= new EventHandler(OnIntervalTypeChanged);
 			radioButtonSampleTime.CheckedChanged+= new EventHandler(OnIntervalTypeChanged);
-			// Only the interval control is hooked, so the start-time limit is recalculated only
-			// when the interval changes.
+			// The start-time limit is recalculated only when the interval changes.
 			numericUpDownSamplingInterval.ValueChanged	+= new EventHandler(OnIntervalValueChanged);
+			// The readouts follow the value and the enabled state of both numeric controls.
+			numericUpDownSamplingInterval.ValueChanged		+= new EventHandler(OnReadoutSourceChanged);
+			numericUpDownSamplingStartTime.ValueChanged		+= new EventHandler(OnReadoutSourceChanged);
+			numericUpDownSamplingInterval.EnabledChanged	+= new EventHandler(OnReadoutSourceChanged);
+			numericUpDownSamplingStartTime.EnabledChanged	+= new EventHandler(OnReadoutSourceChanged);
+			// Values loaded before this point raised no event here, so show them now.
+			UpdateReadouts();
 
 			//Check Sampling Options have been enabled;
             Dictionary<string, Object> dictConfig = new Dictionary<string, Object>();
@@ -292,6 +307,58 @@
 
 		#region	methods
 
+		#region "Duration readouts"
+		/// <summary>
+		/// Event handler to indicate that the value or enabled state of either numeric control has been changed
+		/// </summary>
+		/// <param name="_sender">Event raiser</param>
+		/// <param name="_e">Event data</param>
+		private void OnReadoutSourceChanged(Object _sender, EventArgs _e) {
+			// Display only: no config-changed event is fired from here.
+			try{
+				UpdateReadouts();
+			}
+			catch(Exception _Ex){Tracer.Exception(_Ex);}
+		}
+
+		/// <summary>
+		/// Shows the value of each numeric control as a duration and greys the readout with its control
+		/// </summary>
+		private void UpdateReadouts() {
+			labelIntervalReadout.Text = FormatDuration(numericUpDownSamplingInterval.Value);
+			labelIntervalReadout.Enabled = numericUpDownSamplingInterval.Enabled;
+			labelStartTimeReadout.Text = FormatDuration(numericUpDownSamplingStartTime.Value);
+			labelStartTimeReadout.Enabled = numericUpDownSamplingStartTime.Enabled;
+		}
+
+		/// <summary>
+		/// Writes a number of minutes as days, hours and minutes, leaving out the parts that are
+		/// zero. Examples: 1530 gives "= 1 d 1 h 30 min", 60 gives "= 1 h", 0 gives "= 0 min".
+		/// </summary>
+		/// <param name="_dMinutes">Duration in minutes</param>
+		/// <returns>Text for the readout</returns>
+		private static string FormatDuration(double _dMinutes) {
+			const int iTenthsPerHour = 60 * 10;
+			const int iTenthsPerDay = 24 * iTenthsPerHour;
+
+			// Round to tenths of a minute before splitting, so that 59.96 reads as 1 h and not 60 min
+			int iTenths = (int)Math.Round(_dMinutes * 10);
+			int iDays = iTenths / iTenthsPerDay;
+			int iHours = (iTenths % iTenthsPerDay) / iTenthsPerHour;
+			int iRest = iTenths % iTenthsPerHour;
+
+			List<string> parts = new List<string>();
+			if (iDays > 0)
+				parts.Add(iDays + " d");
+			if (iHours > 0)
+				parts.Add(iHours + " h");
+			if (iRest > 0 || parts.Count == 0)
+				parts.Add((iRest / 10.0).ToString("0.#") + " min");
+
+			return "= " + string.Join(" ", parts.ToArray());
+		}
+		#endregion
+
 		#region "Dispose"
 		/// <summary>
 		/// Overload the dispose method
@@ -329,6 +396,8 @@
 			this.numericUpDownSamplingStartTime = new Norrato.TOFDS.UserInterface.LockableNumericUpDown();
 			this.labelSamplingInterval = new System.Windows.Forms.Label();
 			this.labelSamplingStartTime = new System.Windows.Forms.Label();
+			this.labelIntervalReadout = new System.Windows.Forms.Label();
+			this.labelStartTimeReadout = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// checkBoxInterval
@@ -410,6 +479,22 @@
 			this.labelSamplingStartTime.TabIndex = 3;
 			this.labelSamplingStartTime.Text = "Sampling start time (minutes past the interval)";
 			// 
+			// labelIntervalReadout
+			// 
+			this.labelIntervalReadout.AutoSize = true;
+			this.labelIntervalReadout.Location = new System.Drawing.Point(362, 78);
+			this.labelIntervalReadout.Name = "labelIntervalReadout";
+			this.labelIntervalReadout.Size = new System.Drawing.Size(100, 13);
+			this.labelIntervalReadout.TabIndex = 5;
+			// 
+			// labelStartTimeReadout
+			// 
+			this.labelStartTimeReadout.AutoSize = true;
+			this.labelStartTimeReadout.Location = new System.Drawing.Point(362, 112);
+			this.labelStartTimeReadout.Name = "labelStartTimeReadout";
+			this.labelStartTimeReadout.Size = new System.Drawing.Size(100, 13);
+			this.labelStartTimeReadout.TabIndex = 6;
+			// 
 			// SequenceControlOptions
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -421,6 +506,8 @@
 			this.Controls.Add(this.labelSamplingStartTime);
 			this.Controls.Add(this.numericUpDownSamplingStartTime);
 			this.Controls.Add(this.labelSamplingInterval);
+			this.Controls.Add(this.labelIntervalReadout);
+			this.Controls.Add(this.labelStartTimeReadout);
 			this.Name = "SequenceControlOptions";
 			this.Size = new System.Drawing.Size(538, 140);			
 			this.ResumeLayout(false);
